When the gateway rejects a block list batch delete with several validation errors, the client is told only about the first one. People have to fix and resend one problem at a time. The malformed "Domains" response should carry all the distinct validation messages at once.

The batch delete handler catches GatewayDataValidationException and reads Errors[0], then ErrorMessage[0], and returns that single string under "Domains". Everything after the first message of the first error is dropped. For a request that takes many domains this is the wrong granularity: the exception already holds a collection of errors, each with its own collection of messages, but the client has to resend the batch to discover the next one.

I want to flatten all messages into one text and keep the existing MalformedValue call with the same field name. Returning a structured list per domain would be richer, but it would change the response shape that clients probably parse, so a joined string is the compatible choice. The cast to GatewayWebSpaceAclDomainValidationError loses its purpose: both branches read ErrorMessage and report under the same field, so one pass over the errors covers both kinds. It still has to be checked that the derived type does not redeclare that property. The add action takes one domain per request, so I leave its first-error rule alone.

Suppose the exception carries two errors with the messages "a.com is not listed" and "b.com is malformed". Today the client gets only "a.com is not listed"; afterwards it gets "a.com is not listed; b.com is malformed". With exactly one message the text is identical to today's. If two errors carry the same wording, it appears once, since a repeat tells the reader nothing.

An exception with no errors, or with a first error that has no messages, currently fails on the index inside the catch block. With the flattened list that case needs a decision, and I fall back to the exception's own message, as the WebSpacePermittedDomainException handler just above does. The comment about element 0 has to go, and System.Linq has to be imported. Tests should pin down the single-message text, two errors joined in order, a repeated message collapsed, and the empty case.

@@ -8,6 +8,7 @@
  * from that pipe are turned into malformed-value responses, and any other exception propagates.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -207,16 +208,17 @@
         }
         catch (GatewayDataValidationException dValidationException)
         {
-            // The same first-error rule as in AddDomain applies: element 0 of Errors and of its
-            // ErrorMessage must exist.
-            var domainError = dValidationException.Errors[0] as GatewayWebSpaceAclDomainValidationError;
-            if (domainError is not null)
-            {
-                return ErrorResponseBuilder.MalformedValue("Domains", domainError.ErrorMessage[0]);
-            }
+            // A batch can fail for several reasons at once, so unlike AddDomain every distinct
+            // message is reported. Without any message the exception's own one is used.
+            var messages = dValidationException.Errors
+                .SelectMany(error => error.ErrorMessage)
+                .Distinct()
+                .ToArray();
 
             return ErrorResponseBuilder.MalformedValue("Domains",
-                dValidationException.Errors[0].ErrorMessage[0]);
+                messages.Length > 0
+                    ? string.Join("; ", messages)
+                    : dValidationException.Message);
         }
     }
 }
